Importing a recipe that is already in the library always creates a second copy. Importing "cake" twice leaves the library with both "cake" and "cake-2". A user who exports a recipe, edits it on another machine and brings it back has no way to update the original. They must import a copy and delete the old one by hand, and the folder name then changes. Import should offer an opt-in to replace a recipe with the same id in place, keeping its folder name. It must never lose the old recipe when the new one cannot be read or moved in. The current copy-alongside behaviour stays the default.

Today `Import` picks a folder for every chosen recipe with `FreeName(SafeSlug(recipe.Slug), name => Path.Exists(Path.Combine(root, name)))`. That name is always one that does not exist yet. It then extracts the entries under the archive prefix into that folder and adds `_recipes.LoadRecipe(...)` of the new `recipe.json` to `result.Imported`. Nothing checks whether the library already holds the same recipe. The archive carries the recipe's identity: `ReadRecipe` returns a `Recipe` whose `RecipeId` is copied into each `RecipeArchiveCandidate`. So the code has what it needs to recognise a returning recipe, but it never uses it. The only possible outcome is a duplicate folder.

I want an optional `replaceExisting` parameter on `Import`, defaulting to false. Every current call keeps compiling and behaving exactly as now. That covers the transfer window's `Import(archivePath, selected, _recipesRootFolder)` and the tests that import "cake/recipe.json" twice and expect two folders. When the flag is set and a folder under the root already holds a recipe with the same `RecipeId`, the imported recipe takes that folder's place and keeps its name.

A simpler approach would choose the existing folder as the extraction target. I don't want that, because extraction can fail halfway. An entry could point outside the folder and trigger `RecipeArchive.UnsafeEntry`, the zip could be damaged, or `LoadRecipe` could reject the JSON. The catch block then deletes `folder` recursively, so the user's old recipe would go with it. I keep the present flow unchanged instead. The recipe is extracted into a fresh free folder and read back through `_recipes.LoadRecipe`. Only after that succeeds does the swap happen. Any failure before that point leaves the library untouched, and the catch block removes only the new folder, as it does today.

The swap itself moves the old folder aside under a free name built from the existing path plus "-replaced". It then moves the new folder onto the old name and finally deletes the aside copy. If the second move throws, the aside copy is moved back and the exception is rethrown. The outer catch in `Import` then removes the still-present new folder and reports the error, so the library ends as it was. Deleting the old folder first and moving second would be shorter. But a failed move in that order would leave nothing at all, because the catch also deletes the new folder.

Once the swap succeeds, `folder` is set to null before the recipe is loaded again from its final path. That matters for two reasons. The `Recipe` loaded from the temporary folder probably carries that folder's path, which no longer exists. And if the second load threw, the catch must not try to delete a folder that is now the user's real recipe. The null check already in the catch handles that. After a successful swap I also swallow a failure to delete the aside copy. By then the recipe has really arrived, and reporting it as failed would be wrong. A leftover "-replaced" folder is the lesser harm.

To find the existing folder, I enumerate the root's immediate subdirectories. I read each one's `recipe.json` with the same `JsonSerializer` and `JsonOptions` that `ReadRecipe` uses, and compare `RecipeId` ordinally. Going through `_recipes.LoadRecipe` for every folder would probably do more work than an id comparison needs. It could also throw for reasons that have nothing to do with the import. A folder without `recipe.json`, or one whose file is unreadable or not valid JSON, simply doesn't match. The scan must skip the folder just extracted, because that folder carries the very id being searched for. `Directory.EnumerateDirectories(root)` yields paths built from the full `root`, the same way `folder` is built with `Path.Combine`, so an ordinal comparison with `folder` is enough.

A recipe without an id never matches. Older files keep their slug in "id", and `ReadRecipe` moves it to `Slug` only. `RecipeId` may then be empty, and matching empty ids would make every id-less recipe replace some arbitrary folder. With a blank id the lookup returns null, and the recipe is imported as a new copy exactly as today. Slug collisions without a matching id also keep today's "slug-N" naming. Replacing is keyed on identity, not on the folder name.

Here are two examples with an archive holding "cake/recipe.json" whose `RecipeId` is "abc". First, the root already contains a folder "cake" whose recipe has id "abc". Today the import creates "cake-2", and `Imported` holds the recipe from "cake-2/recipe.json". With `replaceExisting` true, the recipe is first extracted to "cake-2" and read back. Then "cake" is moved to "cake-replaced", "cake-2" is moved to "cake", and "cake-replaced" is deleted. `Imported` holds the recipe read from "cake/recipe.json", and the root again has a single folder. Second, the existing "abc" recipe lives in a folder named "cake-3" because of an earlier collision. The replacement then lands in "cake-3", so the user's folder name survives even though the slug would suggest "cake".

If one import holds two entries with the same id, the second replaces the first's folder. That follows from the rule and seems right for an opt-in "replace". The caller is probably the transfer window, which already has an `IsAlreadyImported` check on candidates. Wiring up a checkbox there is separate work. This change only makes the service able to do it.

The doc comment on `Import` currently says each recipe goes into a new folder named after its slug. It has to describe the replace mode and say that the old folder is removed only after the new one reads back. The catch filter in `Import` already covers `IOException` and `UnauthorizedAccessException`, which are what `Directory.Move` throws. The swap helper rethrows those after restoring the old folder, so no new exception types reach callers.

Tests should pin down several things. A second import with `replaceExisting` leaves exactly one folder with the original name, and its content matches the archive. The default still produces "cake-2". A replace whose archive recipe fails to load leaves the old folder and its files intact. A recipe with an empty id is imported alongside, not over, an existing one. After a successful replace, no "-replaced" folder should remain.

@@ -64,11 +64,14 @@
 
     /// <summary>
     /// Extracts each chosen recipe's folder into a new folder under the root, named after its slug
-    /// or the first free "slug-N", and reads it back. A recipe that fails is reported and its
-    /// folder removed, while the others go on. An entry that would land outside its new folder
-    /// fails the recipe, so nothing is ever written outside the root.
-    /// </summary>
-    public RecipeArchiveImportResult Import(string archivePath, IReadOnlyCollection<string> recipeEntryPaths, string recipesRootFolder)
+    /// or the first free "slug-N", and reads it back. With replaceExisting, a recipe whose id is
+    /// already in a folder under the root then takes that folder's place and keeps its name; the old
+    /// folder is only given up once the new one has been read back. A recipe that fails is reported
+    /// and its new folder removed, while the others go on and the old folder stays. An entry that
+    /// would land outside its new folder fails the recipe, so nothing is ever written outside the root.
+    /// </summary>
+    public RecipeArchiveImportResult Import(string archivePath, IReadOnlyCollection<string> recipeEntryPaths, string recipesRootFolder,
+        bool replaceExisting = false)
     {
         using var archive = OpenArchive(archivePath);
         var result = new RecipeArchiveImportResult();
@@ -95,7 +98,16 @@
                     entry.ExtractToFile(target);
                 }
 
-                result.Imported.Add(_recipes.LoadRecipe(Path.Combine(folder, RecipeFileName)));
+                var loaded = _recipes.LoadRecipe(Path.Combine(folder, RecipeFileName));
+                var existing = replaceExisting ? FindRecipeFolder(root, recipe.RecipeId, folder) : null;
+                if (existing is not null)
+                {
+                    ReplaceFolder(existing, folder);
+                    folder = null;
+                    loaded = _recipes.LoadRecipe(Path.Combine(existing, RecipeFileName));
+                }
+
+                result.Imported.Add(loaded);
             }
             catch (Exception ex) when (ex is IOException or InvalidDataException or JsonException or UnauthorizedAccessException or NotSupportedException)
             {
@@ -118,6 +130,35 @@
         {
             throw new InvalidDataException(_localization.Get("RecipeArchive.InvalidArchive"), ex);
         }
+    }
+
+    /// <summary>
+    /// Finds the folder under the root whose recipe.json carries the given id, skipping the folder
+    /// just extracted. A recipe without an id matches nothing, and neither does a folder whose
+    /// recipe cannot be read.
+    /// </summary>
+    private static string? FindRecipeFolder(string root, string recipeId, string skip)
+    {
+        if (string.IsNullOrWhiteSpace(recipeId))
+            return null;
+        foreach (var candidate in Directory.EnumerateDirectories(root))
+        {
+            var file = Path.Combine(candidate, RecipeFileName);
+            if (string.Equals(candidate, skip, StringComparison.Ordinal) || !File.Exists(file))
+                continue;
+            try
+            {
+                using var stream = File.OpenRead(file);
+                if (string.Equals(JsonSerializer.Deserialize<Recipe>(stream, JsonOptions)?.RecipeId, recipeId, StringComparison.Ordinal))
+                    return candidate;
+            }
+            catch (Exception ex) when (ex is IOException or JsonException or UnauthorizedAccessException)
+            {
+                // An unreadable recipe is no match; the import goes on as a new copy or finds another.
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -143,6 +184,34 @@
         for (var number = 2; isTaken(candidate); number++)
             candidate = $"{name}-{number}";
         return candidate;
+    }
+
+    /// <summary>
+    /// Puts the new folder in the old one's place. The old folder is moved aside first and moved
+    /// back if the new one cannot take its name, so a failure leaves the library as it was.
+    /// </summary>
+    private static void ReplaceFolder(string existing, string replacement)
+    {
+        var backup = FreeName(existing + "-replaced", Path.Exists);
+        Directory.Move(existing, backup);
+        try
+        {
+            Directory.Move(replacement, existing);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            Directory.Move(backup, existing);
+            throw;
+        }
+
+        try
+        {
+            Directory.Delete(backup, true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The recipe has arrived; a leftover copy is better than reporting it as failed.
+        }
     }
 }
 
